A generator's suction zone does not line up with its aura. While the robot is active, the rectangle that drains the player's energy or ammo is offset from the glowing aura: it sits too far right and down, by an amount that depends on the body sprite and the scale. Worse, once the generator is shot down it keeps draining a player standing in the zone until the debris appears about 0.3 s later. The drain should cover exactly the area the aura shows, and it should stop the moment the robot is wrecked or removed.

The generator tracks suction with `hitRect`. Each frame, while `DrawZombie` is false, `Update` rebuilds it around the body. Then, if `light1` is not null, it moves both aura effects, sets their power from `faders[14]`, and calls `EnergySuck` or `AmmoSuck` on the player when the player's box intersects `hitRect` and the fader is above 0.5. The aura effects are positioned at `gears[3].position + effPos`. `effPos` is half the body sprite's size times `Scale`, so the aura sits on the real centre of the drawn body.

The rectangle uses a different centre. Its X is `gears[3].position.X - tempRect.Width / 2 * alpha + gears[3].source.Width * Game1.Scaler1600 / 2f`. The half body width there is taken with `Game1.Scaler1600` instead of `this.Scale`. The constructor sets `Scale` to the base scale times `windowWidth / 1600` times 0.8. So even when the base scale is 1, the body offset in the rectangle is 1/0.8 of the true half width. `Scaler1600` is probably the plain window-to-1600 ratio. The rectangle therefore drifts right and down of the aura by a quarter of the scaled half body, or by more if the base scale is below one. There is also a smaller asymmetry: `tempRect.Width / 2` is integer division before the fader multiply, while `Width` is `tempRect.Width * alpha`, so the left edge and the width do not come from the same number.

Here is an example at a 1600-wide window with base scale 1, so `Scale` is 0.8. Take a body source 250 wide, the body at X = 300, and `faders[14]` at 0.5. The aura centre is 300 + 125 × 0.8 = 400. The current rectangle is 237 wide, and its X is 300 − 237 × 0.5 + 125 = 306.5, truncated to 306. Its centre is about 424, so the zone is shifted roughly 25 pixels right of the glow, and the same happens vertically. With the new lines, the width is still (int)(475 × 0.5) = 237 and the centre is 400. X becomes (int)(400 − 118.5) = 281, so the zone sits symmetrically under the aura.

The second problem is timing. `ZombieMod` sets `TurnIntoZombie`, stops the faders and calls `Die(500f)` on both lights, but it leaves `light1` and `light2` set. The block in `Update` that drains the player only checks `light1 != null`. The references are cleared only after `zombietimer` exceeds 0.3 s, in the debris swap. `Stop` fades `faders[14]` out over 750 to 1500 ms. So for the whole 0.3 s window the alpha can still be above 0.5, and the already-exploded generator keeps calling `EnergySuck` or `AmmoSuck`. During that window it also keeps calling `SetPower`, `SetParticlesPosition`, `SetParametrs` and `Hit` on effects that were told to die. That probably fights their fade-out.

A related edge case comes from light creation. It is gated only by `startState` inside the `!DrawZombie` block. If `ZombieMod` runs before the first `Update` has consumed `startState`, the lights are created after the explosion. The debris swap then simply nulls them without `Die`, which leaves two aura effects running with no owner.

I want one place that releases the lights. It calls `Die` on both, drops both references, empties `hitRect` and clears `isSuck`. `ZombieMod` and `DieLeft` both go through it with their existing 500 ms fade. After `ZombieMod`, `light1` is null, so the drain stops in the very next frame instead of 0.3 s later, and the effects are no longer updated while they fade. The debris swap no longer needs to null the lights, and its comment about ending suction becomes false, so I rewrite it to say the lights are already gone. Light creation also gets `!this.TurnIntoZombie` in its condition. A robot hit before its first frame then never creates effects that nothing would release. Once the swap resets `TurnIntoZombie`, `DrawZombie` is true, and the outer guard keeps creation off for good.

I considered just adding `isCollisioned` or `TurnIntoZombie` to the drain condition and leaving the lights alone. That would stop the drain but still leave two dying effects being driven for 0.3 s, and it would keep the orphaned-effect case. Releasing the lights at the moment of death fixes all three with one rule: no lights means no suction.

I also move the rectangle and drain logic into a separate method that returns at once when `light1` is null. The rectangle then only exists while there is an aura to show it, which matches the rule above. It also keeps `Update` readable now that the centre is computed once and shared between the rectangle and both effect positions. The centre is `gears[3].position + effPos`, exactly what the old code already passed to `SetParticlesPosition`, so the aura does not move at all. The rectangle's width and height are computed first, and X and Y are the centre minus half of those truncated sizes. That removes the integer-halving mismatch.

The order of work inside `Update` changes slightly. Previously the rectangle was rebuilt before the lights were created in the same frame. Now creation comes first and the suction method runs after it. This is equivalent because `hitRect` is read only by the drain, which already needed the lights. One behavioural difference is intended: before the first frame creates the lights, `hitRect` stays empty instead of holding a zero-sized rectangle at the body. Nothing but the drain reads it.

`DieLeft` keeps its contract. It still sets `IsAlive` to false, gives the effects 500 ms to fade, and then calls the base handling. The only difference is that the references are cleared too, so any later `Update` call cannot touch them. The `ZombieMod` summary gains a note that suction ends there. `Draw` is untouched. Both fixed generators, created from the robot base as types 0 and 1, and scrolling ones from the enemy manager go through the same code, so both get the corrected centre. The constructor arguments and all public members stay as they are.

For `ZombieMod` itself, I replace only the light-dying block with the release call. The shake, sound, fader stop, explosion placement and score award keep their order. The release happens just before the set explosion, where the `Die` calls were before.

A test should pin down three things. First, with a known body sprite and scale, the centre of `hitRect` must equal `gears[3].position + effPos` within a pixel, at several `faders[14]` values. Second, a player overlapping the zone while the fader is above 0.5 must get no `EnergySuck` or `AmmoSuck` call on any frame after `ZombieMod`, including frames inside the 0.3 s window. Third, calling `ZombieMod` before the first `Update` must never create aura effects, and the effect manager's count must not grow.

I also want to check the fade-out path without a death. When `shootFader` leaves the active phase, `Stop` fades `faders[14]`, and the drain should still run while the alpha is above 0.5 and the player overlaps. The lights are not released there, so that behaviour is unchanged.

@@ -43,13 +43,19 @@
 		private bool isEnergy;
 		private bool isSuck;
 		/// <summary>
-		/// Suction area centred on the body; its size follows `faders[14]` each frame.
+		/// Suction area centred on the body, at the same point as the aura effects; its size
+		/// follows `faders[14]` each frame while the lights exist, and it is empty once
+		/// `ReleaseLights` has run.
 		/// </summary>
 		private Rectangle hitRect;
 		private float rotationSpeed1;
 		private float rotationSpeed2;
 		private float rotationSpeed3;
 		private bool working;
+		/// <summary>
+		/// Aura effects below and above the sprites. Suction runs only while they exist, and
+		/// `ReleaseLights` drops both as soon as the robot is wrecked or removed.
+		/// </summary>
 		private BaseEf light1;
 		private BaseEf light2;
 		private Vector2 effPos;
@@ -188,24 +194,17 @@
 					this.DrawZombie = true;
 					this.efOffset.Add(new Vector2(15f, 25f) * this.Scale);
 					this.CreateEf(false);
-					// Dropping both lights ends the suction block below for good.
-					this.light1 = null;
-					this.light2 = null;
+					// The lights were already released by `ZombieMod`, so suction ended with the
+					// explosion rather than with this swap.
 				}
 			}
 			bool flag2 = !this.DrawZombie;
 			if (flag2)
 			{
-				// The area is centred on the body centre and grows with `faders[14]`. For example,
-				// with alpha 0.5, a tempRect width of 475 and a scaled body width of 100, X = body
-				// X + 50 − 118.75 and Width = 237.
-				this.hitRect.X = (int)(this.gears[3].position.X - this.tempRect.Width / 2 * this.faders[14].Alpha + this.gears[3].source.Width * Game1.Scaler1600 / 2f);
-				this.hitRect.Y = (int)(this.gears[3].position.Y - this.tempRect.Height / 2 * this.faders[14].Alpha + this.gears[3].source.Height * Game1.Scaler1600 / 2f);
-				this.hitRect.Width = (int)(this.tempRect.Width * this.faders[14].Alpha);
-				this.hitRect.Height = (int)(this.tempRect.Height * this.faders[14].Alpha);
 				// Creates the two aura effects once, below (depth 0) and above (depth 4) the
-				// sprites, tinted with gear 1's colour.
-				bool flag3 = this.startState;
+				// sprites, tinted with gear 1's colour. A robot already hit by `ZombieMod` gets
+				// none, since nothing would release them again.
+				bool flag3 = this.startState && !this.TurnIntoZombie;
 				if (flag3)
 				{
 					Game1.effectManager.CreateEffect(EffectManager.Effects.SuckAura, this.gears[3].position + this.effPos, 300f, this.gears[1].color);
@@ -217,44 +216,7 @@
 					this.startState = false;
 				}
 			}
-			// `light2` is created and cleared together with `light1`, so checking one covers both.
-			bool flag4 = this.light1 != null;
-			if (flag4)
-			{
-				this.light1.SetParticlesPosition(this.effPos + this.gears[3].position);
-				this.light2.SetParticlesPosition(this.effPos + this.gears[3].position);
-				this.light1.SetPower(this.faders[14].Alpha);
-				this.light2.SetPower(this.faders[14].Alpha);
-				// Drains only when the player overlaps the area and it is more than half grown;
-				// the light's parameters follow whether the player's suck call reported success.
-				bool flag5 = Level.playerCopy.BoundRect.Intersects(this.hitRect) && this.faders[14].Alpha > 0.5;
-				if (flag5)
-				{
-					bool flag6 = this.isEnergy;
-					if (flag6)
-					{
-						this.isSuck = Level.playerCopy.EnergySuck();
-					}
-					else
-					{
-						this.isSuck = Level.playerCopy.AmmoSuck();
-					}
-					bool flag7 = !this.isSuck;
-					if (flag7)
-					{
-						this.light1.SetParametrs(false);
-					}
-					else
-					{
-						this.light1.SetParametrs(true);
-					}
-				}
-				else
-				{
-					this.light1.SetParametrs(false);
-				}
-				this.light1.Hit(playerPosition);
-			}
+			this.UpdateSuction(playerPosition);
 			for (int i = 0; i < this.faders.Count; i++)
 			{
 				// Faders count in milliseconds, so the frame time in seconds is multiplied by
@@ -345,6 +307,77 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Keeps the suction area and both aura effects on the body centre and drains the player
+		/// while the lights exist. Once `ReleaseLights` has dropped them, nothing is drained.
+		/// </summary>
+		private void UpdateSuction(Vector2 playerPosition)
+		{
+			// `light2` is created and released together with `light1`, so checking one covers both.
+			bool flag = this.light1 == null;
+			if (flag)
+			{
+				return;
+			}
+			// The area shares the aura's centre and grows with `faders[14]`. For example, with
+			// alpha 0.5, a tempRect width of 475 and a body centre 100 to the right of the body
+			// position, Width = 237 and X = body X + 100 − 118.5, truncated.
+			Vector2 centre = this.gears[3].position + this.effPos;
+			this.hitRect.Width = (int)(this.tempRect.Width * this.faders[14].Alpha);
+			this.hitRect.Height = (int)(this.tempRect.Height * this.faders[14].Alpha);
+			this.hitRect.X = (int)(centre.X - this.hitRect.Width / 2f);
+			this.hitRect.Y = (int)(centre.Y - this.hitRect.Height / 2f);
+			this.light1.SetParticlesPosition(centre);
+			this.light2.SetParticlesPosition(centre);
+			this.light1.SetPower(this.faders[14].Alpha);
+			this.light2.SetPower(this.faders[14].Alpha);
+			// Drains only when the player overlaps the area and it is more than half grown;
+			// the light's parameters follow whether the player's suck call reported success.
+			bool flag2 = Level.playerCopy.BoundRect.Intersects(this.hitRect) && this.faders[14].Alpha > 0.5;
+			if (flag2)
+			{
+				bool flag3 = this.isEnergy;
+				if (flag3)
+				{
+					this.isSuck = Level.playerCopy.EnergySuck();
+				}
+				else
+				{
+					this.isSuck = Level.playerCopy.AmmoSuck();
+				}
+				bool flag4 = !this.isSuck;
+				if (flag4)
+				{
+					this.light1.SetParametrs(false);
+				}
+				else
+				{
+					this.light1.SetParametrs(true);
+				}
+			}
+			else
+			{
+				this.light1.SetParametrs(false);
+			}
+			this.light1.Hit(playerPosition);
+		}
+		/// <summary>
+		/// Lets both aura effects fade over `fadeMiliseconds` and drops them, which ends suction
+		/// at once; the area is emptied so no stale rectangle remains.
+		/// </summary>
+		private void ReleaseLights(float fadeMiliseconds)
+		{
+			bool flag = this.light1 != null;
+			if (flag)
+			{
+				this.light1.Die(fadeMiliseconds);
+				this.light2.Die(fadeMiliseconds);
+				this.light1 = null;
+				this.light2 = null;
+			}
+			this.hitRect = Rectangle.Empty;
+			this.isSuck = false;
+		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			bool flag = !this.DrawZombie;
@@ -417,17 +450,13 @@
 		public override void DieLeft()
 		{
 			this.IsAlive = false;
-			bool flag = this.light1 != null;
-			if (flag)
-			{
-				this.light1.Die(500f);
-				this.light2.Die(500f);
-			}
+			this.ReleaseLights(500f);
 			base.DieLeft();
 		}
 		/// <summary>
-		/// Turns the robot into wreckage: it stops colliding, stops the cycle and faders, plays
-		/// sound and shake, and spawns explosions at the body centre. Fixed generators leave a
+		/// Turns the robot into wreckage: it stops colliding, stops the cycle and faders, ends
+		/// suction at once by releasing the aura effects, plays sound and shake, and spawns
+		/// explosions at the body centre. Fixed generators leave a
 		/// stationary explosion, while others give it their speed minus the level's scroll speed
 		/// scaled by 1000. Score is awarded here at the robot's centre.
 		/// </summary>
@@ -451,12 +480,9 @@
 			{
 				setSpeed = this.speed - Level.additionalSpeedVect * 1000f;
 			}
-			bool flag = this.light1 != null;
-			if (flag)
-			{
-				this.light1.Die(500f);
-				this.light2.Die(500f);
-			}
+			// Releasing the lights here, not at the debris swap 0.3 s later, stops the drain the
+			// moment the robot is wrecked.
+			this.ReleaseLights(500f);
 			RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.BlueSaturn, this.gears[3].position + this.slider, setSpeed, 1f, EffectManager.EffectProfile.Robots, 0, true);
 			Game1.scoreManager.CreatePoint(this.enemyScore, this.Center);
 		}
